TryExtractIntVal, TryExtractStringVal and TryExtractUnsignIntVal each carry their own copy of the same steps: preset the out value, look up the key, check the value, then log an error if the value is unusable. Only the check, the preset and the default error text differ. Any change to the lookup or to the logging has to be made three times, and the copies can drift apart. Keep the shared steps in one place. Signatures, results, preset values and log texts must stay exactly as they are, including the current text for unsigned values.

The three methods have the same skeleton. Each presets outVal, asks results.ContainsKey(keyString), tests the Value of the entry, and either assigns outVal and returns true or calls ErrorLogger.addToLog and falls through to return false. A missing key skips the whole block, so it returns false without a log entry. The file header already says that the methods share one pattern, but the pattern exists only as three copies.

Comparing the copies, I find three real differences. The first is the test: int.TryParse, uint.TryParse or a string.IsNullOrEmpty check. The second is the preset, which is 0 for the two numeric methods and string.Empty for the string method. The third is the default error text, which is " Parsing failed\n" for int and " String value is Null or Empty\n" for the other two. Everything else is repetition, so those three things should become parameters of one method.

The cost of the repetition shows in a small detail. The comment explaining that errMsg replaces the whole message, because ?? binds looser than +, stands only in TryExtractIntVal. The same expression is in the other two methods without any explanation. A maintainer who reads the unsigned version alone could easily assume that the suffix is always appended. With a single log call, the comment sits beside the only expression it describes.

I will write a private generic method, TryExtract<T>, that takes a parser, the preset value, the failure text and errMsg. The parser needs an out parameter, and Func cannot express that, so I need a small delegate type, ValueParser<T>. Its shape matches the string overloads of int.TryParse and uint.TryParse, so both can be passed directly as method groups. The string method passes a short lambda that copies the text to its out parameter and returns whether the text is non-empty.

A smaller option would be to extract only the log call. That would centralise the message expression, but the preset, the key lookup and the branching would still be there three times. Another option is Convert.ChangeType inside a generic method, which would avoid the delegate. However, it reports bad input by throwing, it may not accept exactly the same inputs as TryParse, and the string case would still need its own branch. Passing the parser keeps the exact checks that are used today.

The public methods have to stay as they are on the outside. BtsSnmpParseHelper derives from ParseHelper and calls TryExtractIntVal and TryExtractStringVal, sometimes with errMsgEnd as the last argument and sometimes without it. The parameter lists and the optional errMsg therefore do not change, and each public method becomes a single call. TryExtract<T> is private, so the derived class gains no new member to depend on.

The inheritance matters for logging too. The present code passes this.GetType().Name to addToLog, which gives the runtime type, so an instance of BtsSnmpParseHelper logs under its own name. The shared method must therefore be an instance method that uses the same expression. A static method would need the name as another argument, or it would have to log every failure under a fixed name.

Take an entry whose Value is "abc", read through TryExtractIntVal with the key "k" and no errMsg. Today int.TryParse fails, "k Parsing failed\n" is logged at LogLevel.ERROR, outVal is 0 and the result is false. Under the new lines, outVal is first set to the preset 0, the parser int.TryParse fails, and the logged text is again "k" followed by " Parsing failed\n". The result is false as before. With "42", both versions set outVal to 42, return true and log nothing.

An entry with an empty Value, read through TryExtractStringVal, makes the preset visible. Today outVal stays string.Empty and the null-or-empty text is logged. In the new version the lambda sets its own val to the text it received and returns false, but TryExtract<T> copies val to outVal only on success. A null Value therefore still leaves string.Empty in outVal rather than null. This is why the preset is an explicit argument: default(T) would be right for the numbers, but it would give null for strings.

The unsigned method has an odd default message. For the value "-1", uint.TryParse fails and the log says that the string value is null or empty, which is not true of that input. It looks like a leftover from copying the string method. I am keeping the text, because this work is meant to leave the log output alone and somebody may search the logs for it. Once the text is an argument at the call, correcting it later is a change to one literal.

One internal difference remains. On success, TryExtractStringVal now reads results[keyString].Value twice, once for the check and once for the assignment, whereas the shared method reads it once. Value is probably a plain property, in which case nobody can notice, but that should be confirmed in SNMPVariable. The preset is still assigned before the dictionary is touched, and a null dictionary still fails at the ContainsKey call.

Tests should pin down the three outcomes for each public method: a missing key, a usable value and an unusable one. They should check the return value and outVal each time, with a null Value for the string method so that string.Empty is asserted. If the logger can be observed, they should also check that a missing key logs nothing, that a given errMsg is logged without the key name, and that both default texts are unchanged. The header comment also needs a short update, so that it says where the shared steps are and what each method supplies.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values out of SNMP result dictionaries and splits a channel list string into
- * numbers. The three TryExtract methods share one pattern. The out value is preset to 0 or the
+ * numbers. The public TryExtract...Val methods supply only a parser, a preset and a default error
+ * text; the private TryExtract holds the steps they share. The out value is preset to 0 or the
  * empty string, a missing key returns false without logging, and a value that is present but
  * unusable is logged at ERROR level before returning false.
  */
@@ -12,25 +13,14 @@
 {
     internal class ParseHelper
     {
+        /// <summary>
+        /// Same shape as int.TryParse: returns false when the text is not usable as a T.
+        /// </summary>
+        private delegate bool ValueParser<T>(string text, out T val);
+
         public bool TryExtractIntVal(IDictionary<string, SNMPVariable> results, string keyString, out int outVal, string errMsg = null)
         {
-            outVal = 0;
-            if (results.ContainsKey(keyString))
-            {
-                int val;
-                if (int.TryParse(results[keyString].Value, out val))
-                {
-                    outVal = val;
-                    return true;
-                }
-                else
-                {
-                    // When errMsg is given, it replaces the whole message. The ?? operator binds
-                    // looser than +, so the suffix is added only to the key name.
-                    ErrorLogger.addToLog(errMsg ?? keyString + " Parsing failed\n", this.GetType().Name, LogLevel.ERROR);
-                }
-            }
-            return false;
+            return TryExtract<int>(results, keyString, int.TryParse, 0, " Parsing failed\n", errMsg, out outVal);
         }
 
         /// <summary>
@@ -39,36 +29,38 @@
         /// </summary>
         public bool TryExtractStringVal(IDictionary<string, SNMPVariable> results, string  keyString, out string outVal, string errMsg = null)
         {
-            outVal = string.Empty;
-            if (results.ContainsKey(keyString))
+            return TryExtract<string>(results, keyString, (string text, out string val) =>
             {
-                if (!string.IsNullOrEmpty(results[keyString].Value))
-                {
-                    outVal = results[keyString].Value;
-                    return true;
-                }
-                else
-                {
-                    ErrorLogger.addToLog(errMsg ?? keyString + " String value is Null or Empty\n", this.GetType().Name, LogLevel.ERROR);
-                }
-            }
-            return false;
+                val = text;
+                return !string.IsNullOrEmpty(text);
+            }, string.Empty, " String value is Null or Empty\n", errMsg, out outVal);
         }
 
         public bool TryExtractUnsignIntVal(IDictionary<string, SNMPVariable> results, string keyString, out uint outVal, string errMsg = null)
         {
-            outVal = 0;
+            return TryExtract<uint>(results, keyString, uint.TryParse, 0, " String value is Null or Empty\n", errMsg, out outVal);
+        }
+
+        /// <summary>
+        /// The steps shared by the methods above. outVal keeps presetVal unless the key is present
+        /// and the parser accepts its value.
+        /// </summary>
+        private bool TryExtract<T>(IDictionary<string, SNMPVariable> results, string keyString, ValueParser<T> parser, T presetVal, string failureText, string errMsg, out T outVal)
+        {
+            outVal = presetVal;
             if (results.ContainsKey(keyString))
             {
-                uint val;
-                if (uint.TryParse(results[keyString].Value, out val))
+                T val;
+                if (parser(results[keyString].Value, out val))
                 {
                     outVal = val;
                     return true;
                 }
                 else
                 {
-                    ErrorLogger.addToLog(errMsg ?? keyString + " String value is Null or Empty\n", this.GetType().Name, LogLevel.ERROR);
+                    // When errMsg is given, it replaces the whole message. The ?? operator binds
+                    // looser than +, so failureText is added only to the key name.
+                    ErrorLogger.addToLog(errMsg ?? keyString + failureText, this.GetType().Name, LogLevel.ERROR);
                 }
             }
             return false;
